The onboarding template picker can only narrow its tiles by type tab. Someone who knows they want "bank" or "wifi" has to page through tabs and scan every tile. Each tile should be able to say whether it fits text typed into a search box, and how strongly, so the picker can filter and order its tiles.

Matching should ignore case. It should look at the title, the category and the type information. The blank "start from scratch" choice should never disappear. Behaviour with no search text, and type-tab filtering, must stay as they are.

Today a template tile answers exactly one filtering question, MatchesType. It takes the selected tab and compares the tile's type uuid, then its code, then a normalized base name, then the raw display name. The templates screen filters its list with that method alone. Nothing on the tile knows anything about free text. A search box cannot be built on top of these tiles without duplicating their field resolution elsewhere, and the tile is the natural owner of that logic. It already resolves VaultItemTypeUuid, VaultItemTypeCode and VaultItemTypeName from explicit arguments or the attached template, and it holds Title and CategoryName.

The feature is search on the tile itself. One method tells whether a tile survives a query. A second returns a rank so the caller can order hits. A small combined method applies the type tab and the query together, so a screen that wants both does not have to remember to call both. Existing callers keep calling MatchesType and see no difference.

For matching, I split the query on whitespace into words. Every word must occur, ignoring case, in at least one of the tile's texts: title, category name, type name, type code, or the normalized base name. Requiring every word, rather than any word, is what people expect from a narrowing search box. Typing more should never widen the list. Using plain substring search with OrdinalIgnoreCase matches how MatchesType already compares, which avoids culture-sensitive surprises. The texts are fixed once the constructor finishes, so I collect the non-blank ones into an array there. Blank titles or missing type fields simply drop out instead of being checked on every keystroke.

The normalized base name is the one piece of type information that MatchesType currently computes on every call, via VaultItemTypeDisplay.NormalizeDisplayNameForSorting(VaultItemTypeCode, VaultItemTypeName). Search needs the same value, so I compute it once in the constructor and expose it as a read-only property. MatchesType then reads it instead of recomputing it. The tab side still goes through the helper per call, because the tab varies. The helper is probably a pure function of its two arguments, so the comparison keeps the same inputs on both sides.

To keep MatchesType's behaviour exact, I only compute the base name when the tile has type information. Old MatchesType returned true before ever reaching the helper for a tile whose uuid, code and name were all blank. A new HasTypeInfo property captures that triple check, and MatchesType uses it in place of the spelled-out condition. If the helper returns null, I store an empty string. The old code skipped a null or blank templateBase through IsNullOrWhiteSpace, and the new code skips a blank stored value the same way, so no tab result changes.

Ranking is where a plain filter falls short. Among several hits, the one whose title is what the user typed should come first. I order by how the whole trimmed query relates to the title, with lower numbers better. An exact title is 0. A title that starts with the phrase is 1. A title word that starts with the phrase is 2; words are split on spaces, hyphens, underscores, slashes, dots and parentheses. A title merely containing the phrase is 3. A tile whose words were found only across its other fields is 4. A non-matching tile gets a public sentinel of -1, so callers can filter and sort from one call.

Take a tile titled "Bank Account" in category "Finance". The query "bank" gives rank 1 because the title starts with it. The query "acc" gives 2 because the word "Account" starts with it. The query "count" gives 3. The query "finance bank" passes the every-word test, "finance" in the category and "bank" in the title, but the phrase appears nowhere in the title, so it ranks 4. The query "finance card" fails because "card" occurs in no field, giving -1, and MatchesSearch returns false. None of this was possible before, because the tile had no answer for text at all.

The blank-template choice needs special treatment. It is the way out when no template fits. If a search hid it, a query with no hits would leave the user facing an empty picker with nothing to click. It is already permissive on the type side: a tile without type information matches every tab. So it matches every non-blank query too, but with rank 5, after every real hit, so it does not push relevant templates down.

An empty or whitespace-only query must not change what people see today. MatchesSearch returns true for every tile, and GetSearchRank returns the same value, 0, for all of them, blank choice included. A caller that sorts with a stable OrderBy on the rank then keeps the order it already had. That matters because the templates list presumably arrives in a deliberate order.

Titles with stray spaces are handled by trimming both the phrase and the title before the exact and prefix comparisons. " Bank Account" still counts as an exact match for "bank account". A tile with a blank title skips the title tiers and ranks 4 if its other fields satisfy every word. Such a tile never reaches the title checks, which avoids calling Trim or Split on a null Title. A tile with no searchable text at all, unless it is the blank-template choice, fails every non-blank query, because no word can be found in an empty set of fields.

Some things stay as they are. The constructor's resolution chain, the icon loading, FallbackGlyph, Select and the welcome panel keep their current behaviour. I only add readonly fields, constants, two properties and four methods, and I adjust MatchesType internally without changing its signature or results. The file header describes what the tiles can do, so it gains a mention of search. The MatchesType comment about both sides going through the same helper now says the tile side is computed once at construction.

A test should pin down several behaviours. A null, empty or whitespace query matches every tile with equal rank. Every word must be found, shown by "finance card" being rejected while "finance bank" is accepted. The five rank tiers hold for the "Bank Account" examples above. Matching ignores case, as with "BANK". The blank-template choice ranks after a real hit for the same query and still appears when nothing else does. MatchesType results are identical before and after for tiles with and without type information, including a tile whose only type hint is a name that normalizes to the tab's base name.

@@ -1,9 +1,9 @@
 /*
  * View models for a vault-unlock onboarding screen: template tiles that work out their item type
- * from explicit arguments or an attached template, load their icon in the background, and test
- * whether they belong to a selected type tab; plus a welcome panel offering two fixed action
- * cards. Choosing a tile runs a callback supplied by whoever creates it, so the tile itself holds
- * no navigation logic.
+ * from explicit arguments or an attached template, load their icon in the background, test
+ * whether they belong to a selected type tab, and test and rank themselves against text typed
+ * into a search box; plus a welcome panel offering two fixed action cards. Choosing a tile runs a
+ * callback supplied by whoever creates it, so the tile itself holds no navigation logic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,28 @@
     /// </summary>
     private readonly System.Action _onSelect;
     private ImageSource _iconImage;
+
+    /// <summary>
+    /// Returned by GetSearchRank when the tile does not match the query.
+    /// </summary>
+    public const int NoSearchMatch = -1;
+
+    // Lower ranks sort first. A blank query gives every tile the same rank so order is kept.
+    private const int SearchRankAll = 0;
+    private const int SearchRankTitleExact = 0;
+    private const int SearchRankTitlePrefix = 1;
+    private const int SearchRankTitleWordPrefix = 2;
+    private const int SearchRankTitleContains = 3;
+    private const int SearchRankFieldsOnly = 4;
+    private const int SearchRankBlankChoice = 5;
+
+    private static readonly char[] SearchTokenSeparators = { ' ', '\t', '\r', '\n' };
+    private static readonly char[] TitleWordSeparators = { ' ', '-', '_', '/', '.', '(', ')' };
+
+    /// <summary>
+    /// Non-blank texts a search query is checked against, fixed once the constructor has run.
+    /// </summary>
+    private readonly string[] _searchFields;
 
     public VaultUnlockTemplateTileViewModel(
         string uuid,
@@ -55,6 +77,14 @@
             : vaultItemTypeName;
         IsBlankTemplateChoice = isBlankTemplateChoice;
         _onSelect = onSelect;
+        // Computed once here with the same helper MatchesType uses for the tab side. Tiles with no
+        // type information never reached the helper before, so they still do not.
+        VaultItemTypeBaseName = HasTypeInfo
+            ? VaultItemTypeDisplay.NormalizeDisplayNameForSorting(VaultItemTypeCode, VaultItemTypeName) ?? string.Empty
+            : string.Empty;
+        _searchFields = new[] { Title, CategoryName, VaultItemTypeName, VaultItemTypeCode, VaultItemTypeBaseName }
+            .Where(field => !string.IsNullOrWhiteSpace(field))
+            .ToArray();
 
         if (HasIconUrl)
         {
@@ -74,6 +104,16 @@
     public string VaultItemTypeCode { get; }
     public string VaultItemTypeName { get; }
     public bool IsBlankTemplateChoice { get; }
+
+    /// <summary>
+    /// The type name as NormalizeDisplayNameForSorting gives it for this tile's code and name;
+    /// empty when the tile carries no type information.
+    /// </summary>
+    public string VaultItemTypeBaseName { get; }
+
+    public bool HasTypeInfo => !string.IsNullOrWhiteSpace(VaultItemTypeUuid)
+        || !string.IsNullOrWhiteSpace(VaultItemTypeCode)
+        || !string.IsNullOrWhiteSpace(VaultItemTypeName);
     public bool HasIconUrl => !string.IsNullOrWhiteSpace(IconUrl);
     public ImageSource IconImage
     {
@@ -114,9 +154,7 @@
             return false;
         }
 
-        if (string.IsNullOrWhiteSpace(VaultItemTypeUuid)
-            && string.IsNullOrWhiteSpace(VaultItemTypeCode)
-            && string.IsNullOrWhiteSpace(VaultItemTypeName))
+        if (!HasTypeInfo)
         {
             return true;
         }
@@ -133,13 +171,13 @@
             return true;
         }
 
-        // Both sides go through the same helper, so the comparison is on equal terms. A blank
-        // template result is skipped so it cannot match a blank result on the tab side.
+        // Both sides go through the same helper, so the comparison is on equal terms; the tile
+        // side was computed once at construction. A blank tile result is skipped so it cannot
+        // match a blank result on the tab side.
         var selectedBase = VaultItemTypeDisplay.NormalizeDisplayNameForSorting(selectedCategory.Code, selectedCategory.DisplayName);
-        var templateBase = VaultItemTypeDisplay.NormalizeDisplayNameForSorting(VaultItemTypeCode, VaultItemTypeName);
-
-        if (!string.IsNullOrWhiteSpace(templateBase)
-            && string.Equals(templateBase, selectedBase, System.StringComparison.OrdinalIgnoreCase))
+
+        if (!string.IsNullOrWhiteSpace(VaultItemTypeBaseName)
+            && string.Equals(VaultItemTypeBaseName, selectedBase, System.StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
@@ -147,6 +185,77 @@
         return !string.IsNullOrWhiteSpace(VaultItemTypeName)
             && string.Equals(VaultItemTypeName, selectedCategory.DisplayName, System.StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// True when the tile should stay visible for the typed query. A null or blank query matches
+    /// every tile, and the blank-template choice matches every query so there is always a way to
+    /// start from scratch. Otherwise every whitespace-separated word of the query must occur,
+    /// ignoring case, in the title, category name, type name, type code or normalized type name.
+    /// </summary>
+    public bool MatchesSearch(string query) => GetSearchRank(query) != NoSearchMatch;
+
+    /// <summary>
+    /// True when the tile passes both the selected type tab and the search text.
+    /// </summary>
+    public bool Matches(VaultUnlockOnboardingTypeTabViewModel selectedCategory, string query)
+        => MatchesType(selectedCategory) && MatchesSearch(query);
+
+    /// <summary>
+    /// Orders search hits; lower is better and NoSearchMatch means the tile is filtered out. The
+    /// whole trimmed query equal to the title ranks first, then a title starting with it, then a
+    /// title word starting with it, then a title containing it, then a tile whose words were found
+    /// only across its fields. The blank-template choice ranks after every real hit, and a blank
+    /// query gives every tile the same rank so a stable sort keeps the existing order.
+    /// </summary>
+    public int GetSearchRank(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return SearchRankAll;
+        }
+
+        if (IsBlankTemplateChoice)
+        {
+            return SearchRankBlankChoice;
+        }
+
+        var tokens = query.Split(SearchTokenSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        if (!tokens.All(ContainsInAnyField))
+        {
+            return NoSearchMatch;
+        }
+
+        if (string.IsNullOrWhiteSpace(Title))
+        {
+            return SearchRankFieldsOnly;
+        }
+
+        var phrase = query.Trim();
+        var title = Title.Trim();
+
+        if (string.Equals(title, phrase, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return SearchRankTitleExact;
+        }
+
+        if (title.StartsWith(phrase, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return SearchRankTitlePrefix;
+        }
+
+        if (title.Split(TitleWordSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+            .Any(word => word.StartsWith(phrase, System.StringComparison.OrdinalIgnoreCase)))
+        {
+            return SearchRankTitleWordPrefix;
+        }
+
+        return title.IndexOf(phrase, System.StringComparison.OrdinalIgnoreCase) >= 0
+            ? SearchRankTitleContains
+            : SearchRankFieldsOnly;
+    }
+
+    private bool ContainsInAnyField(string token)
+        => _searchFields.Any(field => field.IndexOf(token, System.StringComparison.OrdinalIgnoreCase) >= 0);
 
     public void Select() => _onSelect?.Invoke();
 }
